The passes that turn invalid sky into background walls and invalid cavern edges into surface plant ground repeat the same replacement or counting code in sibling branches. State each once, so a future tile rule cannot be updated in only one copy. Conversion results must stay identical.

In ConvertInvalidSkyIntoBackgroundWalls, a cell is rewritten for one of two reasons: it is adjacent to BackgroundWall, BackgroundWallBlockedToBosses or InteriorHangingLamp, or it has an InteriorLadder directly left or right. Each reason has its own branch, yet both choose the new tile the same way and then increment numberOfMatches. ConvertInvalidUndergroundCavernEdgesIntoSurfacePlantEdges has a milder form: its two branches differ only in the tile passed to SetTile, and each carries its own increment. A changed mapping, or a forgotten increment, in just one copy would make the passes drift or stop sweeping too early.

For the sky pass I join the two reasons into one condition with ||, keeping the adjacency test first, then left, then right. Short-circuiting evaluates them in the same order as the if / else if does now. A helper for the tile choice would also remove the repetition, but it would still leave two branches calling it for no difference in outcome. For the cavern pass I keep the choice between the two tiles and count once after it, since both paths always count.

Take a NotYetDefined cell with no adjacent wall or lamp and an InteriorLadder at offset (-1,0). Today the first test fails, the second succeeds, and the cell becomes BackgroundWall with one match counted; the joined condition gives the same. An InteriorLadderWithNoBackground cell beside a BackgroundWall becomes InteriorLadder either way. In the cavern pass, GroundWithCavernEdge still becomes GroundWithPlants, and an angled variant still becomes AngledYesSeedGroundWithPlants, each adding one to the count.

The edge case to protect is that a ladder counts only at the two horizontal offsets, so I say so in a comment and do not fold InteriorLadder into the adjacency list. Tests should pin down a ladder on each side, a wall neighbour without a ladder, a ladder only above or below, and both cavern outcomes. Both methods are called without arguments from the cleanup code, so no caller has to change.

@@ -191,15 +191,10 @@
                     // Plain GroundWithCavernEdge becomes GroundWithPlants. Each of the four angled
                     // variants, seeded or not, becomes AngledYesSeedGroundWithPlants.
                     if (TileMatches(Cell, GroundWithCavernEdge) == true)
-                    {
                         SetTile(Cell, GroundWithPlants);
-                        numberOfMatches++;
-                    }
                     else
-                    {
                         SetTile(Cell, AngledYesSeedGroundWithPlants);
-                        numberOfMatches++;
-                    }
+                    numberOfMatches++;
                 }
             }
         }
@@ -228,7 +223,8 @@
                     // The results (BackgroundWall, BackgroundWallBlockedToBosses, InteriorLadder)
                     // are themselves triggers, so a sky region touching the interior is filled
                     // outward sweep by sweep.
-                    if (TileAdjacentTo(Cell, BackgroundWall, BackgroundWallBlockedToBosses, InteriorHangingLamp) == true)
+                    // An InteriorLadder counts only when it is directly left or right of the cell.
+                    if (TileAdjacentTo(Cell, BackgroundWall, BackgroundWallBlockedToBosses, InteriorHangingLamp) == true || TileMatches(Cell, -1, 0, InteriorLadder) == true || TileMatches(Cell, 1, 0, InteriorLadder) == true)
                     {
                         if (TileMatches(Cell, NotYetDefined) == true)
                             SetTile(Cell, BackgroundWall);
@@ -238,16 +234,6 @@
                             SetTile(Cell, BackgroundWallBlockedToBosses);
                         numberOfMatches++;
                     }
-                    else if (TileMatches(Cell, -1, 0, InteriorLadder) == true || TileMatches(Cell, 1, 0, InteriorLadder) == true)
-                    {
-                        if (TileMatches(Cell, NotYetDefined) == true)
-                            SetTile(Cell, BackgroundWall);
-                        else if (TileMatches(Cell, InteriorLadderWithNoBackground) == true)
-                            SetTile(Cell, InteriorLadder);
-                        else
-                            SetTile(Cell, BackgroundWallBlockedToBosses);
-                        numberOfMatches++;
-                    }
                 }
             }
         } while (numberOfMatches > 0);
